Grass scattered from an imported Unity terrain ignores how dense the painted detail actually is. A column gets a grass object whenever any layer has a non-zero value at one sample, so a lightly painted area looks exactly like a fully painted one. When the detail map is finer than the voxel grid, every sample except one per column is skipped, so which layer wins depends on where that single sample happens to land. Grass should follow the painted density and the whole area each column covers. The result must be reproducible when a chunk is generated again, and the old all-or-nothing look must still be available.

Today Generate turns each voxel column into one detail-map coordinate, rx and rz, by adding the chunk offset and the block's world position, subtracting PositionOffset and multiplying by TerrainResolution. It then reads exactly one cell, GrassLayers[index][(int)rz, (int)rx], from each layer. The layer with the largest value wins, and the column gets a grass object whenever that value is above zero. The value is used only to choose the winner; it has no effect on whether grass is placed.

There are two problems here. The first is density. Unity detail layers hold small integer counts per cell, and a cell painted with 1 and a cell painted with 16 both produce one grass object per voxel column. A light brush stroke that should give a thin scatter fills every column it touches, which is the same look as a full stroke. The second is sampling. When TerrainResolution is above 1 a voxel column covers several detail samples per axis. The derived value in CanStart is detailResolution / size.x times Scale, which is 2 in the example in its comment, but only the sample at the column's corner is ever read. A layer painted on the other samples of that footprint is ignored entirely, so thin strokes can disappear or flicker between columns.

For the sampling, I want each column to read every sample it covers. The footprint begins at (int)rx and ends at (int)(rx + footprint), where footprint is TerrainResolution raised to at least 1. It always includes at least the starting sample and is clipped to SizeX and SizeY. The existing bounds check on rx and rz stays in front of it, so the start is always inside the map. The end, once clipped, is then at least start plus one, and the sample count is never zero. For resolutions at or below 1 the footprint is one sample, the same one the present code reads. Maps coarser than the voxel grid therefore pick the same layer as before. Each layer's score is the sum over the footprint, computed by a small helper that walks the rectangle in the layer's [row z, column x] order.

I considered averaging by bilinear interpolation instead of summing a box. Interpolation suits a continuous height field, but detail layers are counts per cell, and a box sum matches what the footprint really contains. It also keeps the tie rule simple. The downward scan with a strict greater-than stays unchanged, so ties still go to the higher index, and all-zero sums still leave maxIndex at 0. Since the scores are integers, nothing changes about exact comparisons.

For density, the winning layer's sum divided by the number of samples gives its average density in the footprint. That needs a reference value before it can serve as a chance. I could hard-code Unity's usual upper count, but the counts depend on how the terrain was painted and on its detail resolution per patch, so a fixed constant would either saturate or never reach full coverage. So CanStart records the largest value found in any loaded layer once, right after the layers are read. It walks only the first GrassCount layers, which are exactly the ones that were filled, so the null entries that appear when the container had more grass entries than textured prototypes are never touched. The chance for a column is average density divided by that maximum, times a user-facing multiplier, DensityScale, which defaults to 1. A column is kept when a pseudo-random value in [0, 1) falls below that chance.

The random value cannot come from System.Random or Unity's Random. Generate probably runs on worker threads (it receives an ActionThread), and chunks can be generated again. A shared generator would be neither thread-safe nor repeatable. Instead I hash the integer world column together with a user-facing Seed field, using unchecked uint mixing, and keep the low 24 bits, divided by 2^24. The same column and seed always give the same answer, whatever order chunks are built in and whichever thread builds them. The world column is the same expression used for rx without the offset and scale, cast to int, so adjacent chunks do not repeat one pattern.

The old behaviour has to stay reachable, so a UseDensity switch, on by default, guards the chance test. With it off, any column whose winning sum is above zero gets grass, as it does now, except that the winner now comes from the footprint sums. The test is also skipped when the recorded maximum is 0. In that case every layer is empty, maxIndex is 0 everywhere, and the column has already been skipped, so the guard only prevents a division by zero.

Here is a worked example with TerrainResolution 2, PositionOffset zero, a block at world origin and voxel column x = 100, z = 100. Then rx = rz = 200. The present code reads only cell [200, 200]. Suppose layer 0 holds 1 there and 0 on the neighbouring cells, while layer 1 holds 0 at [200, 200] and 6 at [201, 201]. Today layer 0 wins with value 1, and grass with Id 1 is always placed. With the footprint, the samples cover 200 and 201 on each axis, four cells. Layer 0 sums to 1 and layer 1 sums to 6, so layer 1 wins and the Id becomes 2. If the densest cell anywhere is 16, the average 6 / 4 = 1.5 gives a chance of 1.5 / 16, about 0.094, so only about one column in eleven of such an area gets grass.

A second example uses a coarse map with TerrainResolution 0.5 and the same column. rx is 50, the footprint stays at one sample, and both the old and the new code read cell [50, 50]. If that cell holds 16 and the maximum is 16, the chance is 1.0. The hashed value is always below 1, so the column is always placed, exactly as today. If the cell holds 8, about half of such columns keep their grass.

Several things elsewhere in the file have to follow along. The locals Length and v in Generate are no longer needed and are replaced by the footprint bounds, the sample count, the running best sum and the density. The if around the object insertion becomes two early continues, with the insertion itself unchanged, so Id, x, y and z are written as before. The TypeIndex comment remains correct, because each continue still passes through the z loop header. The header comment at the top of the file describes single-sample reads and densest-point selection and has to be rewritten to describe the footprint and the chance, and the TerrainResolution summary has to mention the footprint. The CanStart part of the header should also mention that the maximum density is recorded.

There are a few edge cases. A footprint at the map's right or top edge is clipped, and its average uses the clipped sample count, so border columns are not thinned unfairly. DensityScale above 1 saturates to full coverage once the product reaches 1, because the random value never reaches 1. A value of 0 or below removes all grass while UseDensity is on, which is a reasonable reading of the setting. Negative world columns cast to uint wrap inside the unchecked block instead of throwing, even if the project enables checked arithmetic.

Cost goes up modestly. With TerrainResolution 2, each layer reads four cells per column instead of one. CanStart makes one extra pass over every loaded layer, but that happens only once because Loaded is set first.

A test should pin down several things. With TerrainResolution at or below 1 and UseDensity off, the placed objects must be identical to today's. A layer painted only on the non-corner cells of a 2x2 footprint must now win. The same seed must give the same columns across repeated Generate calls on the same chunk, in any chunk order. Across a large uniformly painted area at half the maximum density, roughly half of the columns must be kept. A cell at the maximum density must always be kept with DensityScale 1.

@@ -3,10 +3,13 @@
  * over generated chunks. ImportUnityTerrain fills a GrassContainer with one plane-type GrassInfo
  * per prototype that has a texture, taking the random scale range from the prototype's widths and
  * heights. It runs from OnInitManager and again from CanStart, and it does nothing once the
- * container has entries. CanStart then reads one density layer per textured prototype and derives
- * the sampling resolution when it is zero. Generate maps each voxel column to a detail-map sample,
- * picks the densest layer, and stores one grass object per column at ground height through the
- * block's SimpleTypeDatas.
+ * container has entries. CanStart then reads one density layer per textured prototype, records the
+ * highest density found in them, and derives the sampling resolution when it is zero. Generate maps
+ * each voxel column to the detail-map samples it covers, picks the layer with the highest summed
+ * density over them and, unless density placement is switched off, keeps the column only with a
+ * chance set by that layer's average density against the highest density. Kept columns store one
+ * grass object at ground height through the block's SimpleTypeDatas. The chance comes from a hash
+ * of the world column and a seed, so regenerating a chunk places the same grass.
  */
 using UnityEngine;
 using TerrainEngine;
@@ -24,9 +27,29 @@
 
     /// <summary>
     /// Detail-map samples per voxel. When it is 0, CanStart derives it from the terrain and the
-    /// engine Scale.
+    /// engine Scale. When it is above 1, a voxel column covers that many samples along each axis
+    /// and Generate reads all of them instead of a single sample.
     /// </summary>
     public float TerrainResolution;
+
+    /// <summary>
+    /// When true, a column only gets grass with a chance equal to the average density of its
+    /// winning layer divided by the highest density found in the terrain, times DensityScale.
+    /// When false, every column with any density gets grass.
+    /// </summary>
+    public bool UseDensity = true;
+
+    /// <summary>
+    /// Multiplies the placement chance when UseDensity is true. Values above 1 fill sparse areas
+    /// faster; every column is kept once the product reaches 1.
+    /// </summary>
+    public float DensityScale = 1f;
+
+    /// <summary>
+    /// Mixed into the per-column chance, so the same terrain can be thinned out differently.
+    /// The same seed always picks the same columns.
+    /// </summary>
+    public int Seed = 0;
 
     /// <summary>
     /// Set before the terrain check, so CanStart loads at most once.
@@ -53,6 +76,12 @@
     /// 有贴图的Grass数量
     /// </summary>
     private int GrassCount = 0;
+
+    /// <summary>
+    /// Highest value found in any loaded density layer. Turns densities into placement chances;
+    /// it stays 0 until CanStart has loaded the layers.
+    /// </summary>
+    private int MaxDensity = 0;
 
 
     /// <summary>
@@ -108,6 +137,22 @@
             }
             // GrassCount bounds the layer scan in Generate.
             GrassCount = Length;
+
+            // The densest sample of all loaded layers becomes the full placement chance. Only the
+            // first GrassCount layers were filled above.
+            MaxDensity = 0;
+            for (int l = 0; l < GrassCount; l++)
+            {
+                int[,] Layer = GrassLayers[l];
+                for (int sz = 0; sz < SizeY; sz++)
+                {
+                    for (int sx = 0; sx < SizeX; sx++)
+                    {
+                        if (Layer[sz, sx] > MaxDensity)
+                            MaxDensity = Layer[sz, sx];
+                    }
+                }
+            }
         }
 
         return base.CanStart();
@@ -198,12 +243,16 @@
         int x, z, y;
         float rx, rz;
         int TypeIndex = 0;
-        int Length = 0;
-        float v;
         int index = 0;
         int maxIndex = 0;
         // The highest layer index. With GrassCount 0 it is -1, and the scan below finds nothing.
         int max0 = GrassCount-1;
+        // Samples covered by one voxel column along each axis. Below 1 a column still reads the
+        // single sample it falls into.
+        float footprint = Mathf.Max(TerrainResolution, 1f);
+        int sx0, sx1, sz0, sz1, samples;
+        int sum, best;
+        float density;
         for (x = 0; x < size; x++)
         {
             // Sample column: the block-wide voxel x plus the block's world x, minus the offset,
@@ -229,30 +278,48 @@
                 if (y <= 0 || y >= Block.VoxelsPerAxis)
                     continue;
 
-                Length = 0;
+                // The column covers the samples from (rx, rz) up to one footprint further, clipped
+                // to the detail map and never fewer than the sample the column starts in.
+                sx0 = (int)rx;
+                sz0 = (int)rz;
+                sx1 = Mathf.Min(Mathf.Max((int)(rx + footprint), sx0 + 1), SizeX);
+                sz1 = Mathf.Min(Mathf.Max((int)(rz + footprint), sz0 + 1), SizeY);
+                samples = (sx1 - sx0) * (sz1 - sz0);
+
+                best = 0;
                 maxIndex = 0;
-                // The densest layer wins. Scanning downward with a strict greater-than sends a tie
-                // to the higher index, and zero density everywhere leaves maxIndex at 0.
+                // The layer with the highest summed density over the footprint wins. Scanning
+                // downward with a strict greater-than sends a tie to the higher index, and zero
+                // density everywhere leaves maxIndex at 0.
                 for (index = max0; index >= 0; index--)
                 {
-                    v = GrassLayers[index][(int)rz, (int)rx];
-                    if (v > Length)
+                    sum = SumLayer(GrassLayers[index], sx0, sz0, sx1, sz1);
+                    if (sum > best)
                     {
-                        Length = (int)v;
+                        best = sum;
                         maxIndex = index + 1;
                     }
                 }
                 // maxIndex is the layer index plus one, so 0 means no grass in this column.
-                if (maxIndex != 0)
-                {
-                    Data.SimpleObjects.Add(new BiomeData.SimpleTempObject()
-                    {
-                        Id = (byte)maxIndex,
-                        x = (ushort)(x + OffsetX),
-                        y = (ushort)y,
-                        z = (ushort)(z + OffsetZ)
-                    });
-                }
+                if (maxIndex == 0)
+                    continue;
+
+                // Sparse areas get sparse grass: the average density of the winning layer, relative
+                // to the densest sample of the terrain, is the chance that this column is kept.
+                if (UseDensity && MaxDensity > 0)
+                {
+                    density = (float)best / samples / MaxDensity * DensityScale;
+                    if (ColumnChance((int)(OffsetX + x + Block.WorldX), (int)(OffsetZ + z + Block.WorldZ)) >= density)
+                        continue;
+                }
+
+                Data.SimpleObjects.Add(new BiomeData.SimpleTempObject()
+                {
+                    Id = (byte)maxIndex,
+                    x = (ushort)(x + OffsetX),
+                    y = (ushort)y,
+                    z = (ushort)(z + OffsetZ)
+                });
             }
         }
 
@@ -266,6 +333,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Sums one density layer over the samples from X0 to X1 and Z0 to Z1, end bounds excluded.
+    /// The layer is indexed [row z, column x].
+    /// </summary>
+    private int SumLayer(int[,] Layer, int X0, int Z0, int X1, int Z1)
+    {
+        int Sum = 0;
+        for (int sz = Z0; sz < Z1; sz++)
+        {
+            for (int sx = X0; sx < X1; sx++)
+            {
+                Sum += Layer[sz, sx];
+            }
+        }
+        return Sum;
+    }
+
+    /// <summary>
+    /// Returns a value in [0, 1) that depends only on the world column and Seed, so a chunk that
+    /// is generated again, on any thread and in any order, keeps grass in the same columns.
+    /// </summary>
+    private float ColumnChance(int WorldX, int WorldZ)
+    {
+        unchecked
+        {
+            uint h = (uint)Seed * 2654435761u;
+            h ^= (uint)WorldX * 73856093u;
+            h ^= (uint)WorldZ * 19349663u;
+            h ^= h >> 13;
+            h *= 0x5bd1e995u;
+            h ^= h >> 15;
+            return (h & 0xFFFFFFu) / 16777216f;
+        }
+    }
+
     public override TerrainEngine.IWorldGenerator.GeneratorTypes GetGeneratorType()
     {
         return TerrainEngine.IWorldGenerator.GeneratorTypes.GROUND;
